The subscription row repeats the same small sequences in several places. Showing the player's phone number is written out three times, in ActivatePhoneNumber, RegisteredState and UnSubscribeState. Toggling the transfer button together with its warning is written out three times as well. The copies have drifted apart: some wrap the work in null checks that can never fail, and others have no check at all, so it is unclear which is meant. The row should express each of these behaviours once, so the state methods stay consistent. What each public method shows or hides must not change.

The row has two pieces of work that keep coming back. The first is showing the phone number. ActivatePhoneNumber, RegisteredState and UnSubscribeState each switch on phoneNumber's game object and copy GameController.Controller().DataManager.GamePlayer.PhoneNumber into its text. The second is the transfer block. TransferState, DeactiveTransferState and DeactivateTransfer each set transferButton's game object and the warning object to the same active flag.

The copies are not written the same way, and the differences mean nothing. In RegisteredState and UnSubscribeState, phoneNumber.gameObject.SetActive(true) runs first, and only then does an if (phoneNumber != null) guard the text assignment. By the time the guard runs, phoneNumber has already been dereferenced. If the field were unassigned, the method would already have thrown, so the guard protects nothing. ActivatePhoneNumber tests phoneNumber.gameObject != null, which also dereferences phoneNumber, and a live component always has a game object. TransferState and DeactiveTransferState test transferButton.gameObject != null in the same way, while DeactivateTransfer has no test at all. A reader has to work out that all of these behave identically. Anyone adding a new state has to choose which version to copy.

My plan is to add two private helpers near the end of the class. ShowPhoneNumber activates the label and writes the stored number, in that order, matching the existing copies. SetTransferVisible(bool visible) sets the transfer button and the warning to the given flag. The three phone paths and the three transfer paths then each call one of these. I keep all public methods, including the two near-duplicates DeactivateTransfer and DeactiveTransferState, because the subscription scene controller calls both. Merging or renaming them would break it. After the change, both reduce to SetTransferVisible(false), which shows that they do the same thing.

I considered going further and folding the middlePanel/unsubscribePanel swap into a helper too. That swap shows up in the Start listeners, InitialState and NoState. It is a separate concern, though, and its copies are already consistent with each other. I am leaving it alone so this change stays about the two blocks that have drifted. I am also not adding real null guards. Rows built in code only get some fields assigned, but the state methods already require these fields, and silently skipping would change what callers see today.

Behaviour has to match exactly. Take RegisteredState on a fully wired row. Today it hides unsubscribe and register, shows subscribe and edit, activates the phone label, and sets its text to the player's stored number. With the change, the same buttons are set in the same order, then ShowPhoneNumber activates the label and sets the same text. Now take the same call with phoneNumber unassigned. Today it throws on phoneNumber.gameObject before the dead guard is reached. With the change, it throws on the same expression inside the helper, after the same four button lines have already run. The edit button line runs too.

For the transfer block, TransferState on a wired row today evaluates the always-true condition and activates both objects. With the change, it calls SetTransferVisible(true) and activates both objects. If transferButton is unassigned, today's version throws while evaluating the condition. The new version throws on the first line of the helper, before touching the warning. Either way nothing is changed before the exception. If only warning is missing, both versions activate the button and then throw on warning.SetActive.

The other callers keep their behaviour as well. ActivatePhoneNumber becomes a single ShowPhoneNumber call. DeactivateTransfer becomes SetTransferVisible(false), which does what its two lines did before. The summary comments on RegisteredState and UnSubscribeState describe which buttons are offered. They say nothing about the guards, so they stay accurate. No serialized field, event or public signature changes, so rows wired in the editor and rows assembled in code keep working.

A play-mode test should pin this down. It would build a row with every field assigned and call RegisteredState, UnSubscribeState and ActivatePhoneNumber in turn. Each time it would assert that the label is active and that its text equals the stored phone number. It would then check TransferState, DeactiveTransferState and DeactivateTransfer. The first should leave the button and the warning both active, and the other two should leave both inactive. That covers every path that now runs through the two helpers.

@@ -91,11 +91,7 @@
 
     public void ActivatePhoneNumber()
     {
-        if (phoneNumber.gameObject != null)
-        {
-            phoneNumber.gameObject.SetActive(true);
-            phoneNumber.text = GameController.Controller().DataManager.GamePlayer.PhoneNumber;
-        }
+        ShowPhoneNumber();
     } 
 
     public void SelectedState()
@@ -110,8 +106,7 @@
 
     public void DeactivateTransfer()
     {
-        transferButton.gameObject.SetActive(false);
-        warning.SetActive(false);
+        SetTransferVisible(false);
     }
     
     /// <summary>
@@ -124,11 +119,7 @@
         registerButton.gameObject.SetActive(false);
         subscribeButton.gameObject.SetActive(true);
         editNumberButton.gameObject.SetActive(true);
-        phoneNumber.gameObject.SetActive(true);
-        if (phoneNumber != null)
-        {
-            phoneNumber.text = GameController.Controller().DataManager.GamePlayer.PhoneNumber;
-        }
+        ShowPhoneNumber();
 
     }
 
@@ -141,11 +132,7 @@
         subscribeButton.gameObject.SetActive(false);
         editNumberButton.gameObject.SetActive(false);
         unsubscribeButton.gameObject.SetActive(true);
-        phoneNumber.gameObject.SetActive(true);
-        if (phoneNumber != null)
-        {
-            phoneNumber.text = GameController.Controller().DataManager.GamePlayer.PhoneNumber;
-        }
+        ShowPhoneNumber();
     }
 
     /// <summary>
@@ -179,19 +166,29 @@
 
     public void TransferState()
     {
-        if(transferButton.gameObject != null)
-        {
-            transferButton.gameObject.SetActive(true);
-            warning.SetActive(true);
-        }
+        SetTransferVisible(true);
     }
 
     public void DeactiveTransferState()
     {
-        if(transferButton.gameObject != null)
-        {
-            transferButton.gameObject.SetActive(false);
-            warning.SetActive(false);
-        }
+        SetTransferVisible(false);
+    }
+
+    /// <summary>
+    /// Shows the number label and fills it with the player's stored phone number.
+    /// </summary>
+    void ShowPhoneNumber()
+    {
+        phoneNumber.gameObject.SetActive(true);
+        phoneNumber.text = GameController.Controller().DataManager.GamePlayer.PhoneNumber;
+    }
+
+    /// <summary>
+    /// The transfer button and its warning are always shown or hidden together.
+    /// </summary>
+    void SetTransferVisible(bool visible)
+    {
+        transferButton.gameObject.SetActive(visible);
+        warning.SetActive(visible);
     }
 }
